When a route cannot be saved, or a forbidden route cannot be re-enabled, because a shop's validity periods overlap, the messages never say which dates are involved. On save they also name only the first clashing row or route, so the user fixes one clash, saves again and meets the next.

Every overlap message should give both validity periods. On save, each clashing row, or each clashing entry of another route, should get its own message. On re-enabling, each overlapping pair of entries should get one. What counts as an overlap, and which checks run, must stay the same.

The overlap checks already find everything the user needs to know, but the messages drop most of it. In BeforeSave the check inside the bill collects all clashing rows into vers and then builds its text from vers[0] alone. The check against saved routes does the same with vers1[0]. In both places the remaining matches are computed and never mentioned.

The dates are missing everywhere. The message inside the bill gives two row numbers and a shop name. The message about saved routes gives a row number, a shop name and a route number. The one on un-forbid gives two route numbers and a shop name. For the last two, the user has to open the other route and look up the shop's periods to learn how far to move a date.

For the rows of the current bill the dates are at hand in the entry objects. For saved routes they are not: both queries select only FNUMBER, FSHOPID and FNAME. The inner select reads the entry table, whose FINVALIDDATE and FVALIDDATE it already compares, so carrying those two columns through is enough. Both variants of the query need it, because a row with a saved entry id uses one and a new row uses the other. If only one carried the dates, reading them from the result would probably fail for the other kind of row.

On un-forbid the gap is a little deeper. The outer select has the other route's dates in its derived table but does not return them, and the entries of the route being re-enabled sit inside an EXISTS. EXISTS answers only whether some own entry overlaps, not which one, so the own period cannot be reported from it. I turn that subquery into joins on the same shop, organization and bill id, keep the three-part date condition as it is, and return the own dates under separate aliases.

That join has a visible consequence. If one long entry of another route overlaps two entries of the route being re-enabled, today it yields one error. With the join it yields two, one for each pair. I want that, since each error now names a particular own period and the user has to deal with both. A bill with no overlap still gets no rows and no error, and one with any overlap still gets at least one.

For save I considered keeping one result per row and joining all its clashes into a single sentence. With two periods in the text already, a row with three clashes would become very hard to read in a list. The un-forbid validator already adds one error per match, so I follow that pattern and add one OperateResult for each clash. The name, SuccessStatus and PKValue of each result stay as they are, and the save is still cancelled whenever the collection holds anything.

Take a bill with two rows for one shop, row 1 from 2024-01-01 to 2024-01-10 and row 2 from 2024-01-10 to 2024-01-20. The ends are inclusive, so they clash. Today row 1 reports 明细第1行与第2行 followed by the shop name and 有效期重复. With the new text it reads 明细第1行(2024-01-01至2024-01-10)与第2行(2024-01-10至2024-01-20), with the rest of the sentence as before. The shared 10th is now plain to see.

Add a row 3 for the same shop from 2024-01-05 to 2024-01-15. Row 1 then clashes with rows 2 and 3, but today its message mentions row 2 only. With the loop it gives one message for row 2 and one for row 3. Each pair is still reported from both sides, so three mutually overlapping rows produce six messages where there are three today. I leave that symmetry alone, because it lets the user read all the problems of one row together.

Blank dates need care, because a clashing row can have one. The row under examination has both dates by the time this check runs, but the rows it is compared with may not. Convert.ToDateTime on a null object gives the minimum date, so a row with a blank start and a late enough end satisfies the condition. Converting it blindly for display would print a date in year 1, which is worse than printing nothing.

The saved side has a similar case. The NOT EXISTS condition drops an entry only when one of its comparisons is true, and a comparison with a NULL date is not. A stored entry with both dates empty is therefore treated as overlapping. Such entries are probably rare, but a conversion that throws on DBNull would replace a useful message with a general error. The text therefore shows 未填写 for a null or DBNull date and formats only real ones.

The formatting belongs in one place, since three messages use it. I put a small static helper on the form plugin and make it internal, so that the validator in the same file can call it too. I choose yyyy-MM-dd over the short date string that the queries use for their parameters, because the short form depends on the server's culture and can be ambiguous about day and month. The parameters themselves stay untouched, so the comparison in the database is the same as before.

I keep the order of the checks too. A row that clashes inside the bill still does not go on to the comparison with saved routes, because that sits in the else branch. So one save names every clash found by the check that applies to a row, not every clash that could exist. Running both checks for each row would be a separate decision about behaviour, and the wording of the request leaves it out.

Several comments become false and have to follow: the one saying only the first clashing row is named, the one saying only the first saved match appears, the validator's summary about one error per match, and the two in Validate about the EXISTS subquery and about each overlapping row. I know that tests open this form through DistributeRouteEdit in edit mode, and neither the class name nor any public signature changes, so that keeps working. Any test that compares a full overlap message would have to be updated, which still has to be checked.

Tests should pin down the touching-ends case with both periods in the text, a row with two clashes giving two messages, and a new row and a saved row each clashing with two entries of another route. For un-forbid, one foreign entry overlapping two own entries should give two errors with different own periods. A last case should have a clashing row with a blank start and expect 未填写 in place of the date, alongside the required-date message for that row itself.

@@ -128,6 +128,33 @@
         }
 
         /// <summary>
+        /// 格式化有效期，用于有效期重叠提示
+        /// </summary>
+        /// <param name="validDate">有效期从</param>
+        /// <param name="invalidDate">有效期至</param>
+        /// <returns></returns>
+        internal static string FormatValidPeriod(object validDate, object invalidDate)
+        {
+            return string.Format("({0}至{1})", FormatValidDate(validDate), FormatValidDate(invalidDate));
+        }
+
+        /// <summary>
+        /// 格式化有效期中的单个日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatValidDate(object date)
+        {
+            // A clashing row may itself lack a date; it is shown as not filled in rather than as
+            // the minimum date that converting null would give.
+            if (date == null || date == DBNull.Value)
+            {
+                return "未填写";
+            }
+            return Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 获取门店
         /// </summary>
         /// <param name="shopid"></param>
@@ -310,22 +337,32 @@
                         // Finds another row (different seq) for the same shop whose range touches
                         // this one, with inclusive ends. Rows dated the 1st to the 10th and the
                         // 10th to the 20th overlap because they share the 10th. Such a pair is
-                        // reported from both rows, and only the first clashing row is named.
+                        // reported from both rows, and each clashing row gets a message of its own.
                         var verDatas = ratelst.Where(a => a["seq"].ToString() != vo["seq"].ToString() && a["FShopId_id"].ToString()== vo["FShopId_id"].ToString()
                          && (Convert.ToDateTime(a["FValidDate"]) <= Convert.ToDateTime(vo["FInvalidDate"]) && Convert.ToDateTime(a["FInvalidDate"]) >= Convert.ToDateTime(vo["FValidDate"]))
                          );
                         var vers = verDatas.ToList();
+                        // This row's own validity period, shown in both kinds of overlap message.
+                        string period = FormatValidPeriod(vo["FValidDate"], vo["FInvalidDate"]);
                         if (vers.Count > 0)
                         {
                             // The shop name for the message comes from the database, taken from
                             // the first returned row.
                             var Shop = GetShopData(Convert.ToInt32(vo["FShopId_id"]));
-                            OperateResult result = new OperateResult();
-                            result.Message = string.Format("明细第{1}行与第{2}行中门店名称为{0}的有效期重复!", Shop[0]["FNAME"].ToString(),vo["seq"].ToString(), vers[0]["seq"].ToString());
-                            result.Name = ResManager.LoadKDString(string.Format("验证有效期:明细第{0}行", vo["seq"].ToString()), "016061000001015",SubSystemType.SCM);
-                            result.SuccessStatus = false;
-                            result.PKValue = "Exists";
-                            operateLogs.Add(result);
+                            foreach (var clash in vers)
+                            {
+                                OperateResult result = new OperateResult();
+                                result.Message = string.Format("明细第{1}行{2}与第{3}行{4}中门店名称为{0}的有效期重复!",
+                                    Shop[0]["FNAME"].ToString(),
+                                    vo["seq"].ToString(),
+                                    period,
+                                    clash["seq"].ToString(),
+                                    FormatValidPeriod(clash["FValidDate"], clash["FInvalidDate"]));
+                                result.Name = ResManager.LoadKDString(string.Format("验证有效期:明细第{0}行", vo["seq"].ToString()), "016061000001015",SubSystemType.SCM);
+                                result.SuccessStatus = false;
+                                result.PKValue = "Exists";
+                                operateLogs.Add(result);
+                            }
                         }
                         else
                         {
@@ -351,8 +388,8 @@
                                 // entry only if it ends before this row starts or starts after it
                                 // ends, so touching ends count. FEntryID excludes the row's own
                                 // saved entry, so it does not clash with itself.
-                                sql = string.Format(@"SELECT b.FNUMBER,a.FSHOPID,ol.FNAME FROM
-(select m.fid,m.FSHOPID,m.FEntryID from  t_SCMS_DistributeRouteEntity m
+                                sql = string.Format(@"SELECT b.FNUMBER,a.FSHOPID,ol.FNAME,a.FVALIDDATE,a.FINVALIDDATE FROM
+(select m.fid,m.FSHOPID,m.FEntryID,m.FVALIDDATE,m.FINVALIDDATE from  t_SCMS_DistributeRouteEntity m
 where not exists(select * from t_SCMS_DistributeRouteEntity n where m.fentryid = n.fentryid and (n.FINVALIDDATE < '{3}' or n.FVALIDDATE > '{4}'))
 ) a
                                                    inner JOIN t_SCMS_DistributeRoute b ON a.FID=b.FID 
@@ -363,8 +400,8 @@
                             {
                                 // Same search for a row that has no entry id yet. The FEntryID
                                 // filter is dropped and the later placeholders shift down by one.
-                                sql = string.Format(@"SELECT b.FNUMBER,a.FSHOPID,ol.FNAME FROM
-(select m.fid,m.FSHOPID from  t_SCMS_DistributeRouteEntity m
+                                sql = string.Format(@"SELECT b.FNUMBER,a.FSHOPID,ol.FNAME,a.FVALIDDATE,a.FINVALIDDATE FROM
+(select m.fid,m.FSHOPID,m.FVALIDDATE,m.FINVALIDDATE from  t_SCMS_DistributeRouteEntity m
 where not exists(select * from t_SCMS_DistributeRouteEntity n where m.fentryid = n.fentryid and (n.FINVALIDDATE < '{2}' or n.FVALIDDATE > '{3}'))
 ) a
                                                    inner JOIN t_SCMS_DistributeRoute b ON a.FID=b.FID 
@@ -372,12 +409,17 @@
                                        WHERE b.FFORBIDSTATUS='A' AND b.FDOCUMENTSTATUS='C' AND a.FSHOPID = {0} AND b.FDistributeOrgId = {1}", Convert.ToInt32(vo["FShopId_id"]), FDistributeOrgId, Convert.ToDateTime(vo["FValidDate"]).ToShortDateString(), Convert.ToDateTime(vo["FInvalidDate"]).ToShortDateString(),Context.UserLocale.LCID);
                             }
                             var vers1 = DBUtils.ExecuteDynamicObject(Context,sql);
-                            // Only the first match's shop name and route number appear in the
-                            // message, however many saved entries overlap.
-                            if (vers1.Count() > 0)
+                            // Every overlapping saved entry gets its own message, with this row's
+                            // period and the period of that entry.
+                            foreach (var clash in vers1)
                             {
                                 OperateResult result = new OperateResult();
-                                result.Message = string.Format("明细第{2}行中{0}与{1}配送路线中的{0}有效期重叠，请确认后修改！", vers1[0]["FNAME"].ToString(), vers1[0]["FNUMBER"].ToString(), vo["seq"].ToString());
+                                result.Message = string.Format("明细第{2}行{3}中{0}与{1}配送路线中的{0}{4}有效期重叠，请确认后修改！",
+                                    clash["FNAME"].ToString(),
+                                    clash["FNUMBER"].ToString(),
+                                    vo["seq"].ToString(),
+                                    period,
+                                    FormatValidPeriod(clash["FVALIDDATE"], clash["FINVALIDDATE"]));
                                 result.Name = ResManager.LoadKDString(string.Format("验证有效期:明细第{0}行",vo["seq"].ToString()),"016061000001015",SubSystemType.SCM);
                                 result.SuccessStatus = false;
                                 result.PKValue = "Exists";
@@ -417,7 +459,8 @@
         /// <summary>
         /// For each bill being re-enabled, finds the entries of other routes that overlap any of
         /// this bill's entries for the same shop and distribution organization. Those other routes
-        /// must have forbid status 'A' and document status 'C'. Each match becomes one error.
+        /// must have forbid status 'A' and document status 'C'. Each overlapping pair of entries
+        /// becomes one error, which gives the validity periods of both.
         /// </summary>
         internal class TakeawayValidator : AbstractValidator
         {
@@ -429,26 +472,35 @@
                 foreach (ExtendedDataEntity info in dataEntities)
                 {
                     // The bill id both removes the bill itself from the outer set (b.FID <> id)
-                    // and picks its own entries in the EXISTS subquery.
+                    // and picks its own entries (ai), which are joined rather than only tested for
+                    // existence so that their dates can be reported too.
                     int id = Convert.ToInt32(info["Id"]);//配送路线ID
                     //验证是否重复
-                    string sql = string.Format(@"select FNUMBER,FNAME  from (select a.FVALIDDATE,a.FINVALIDDATE,a.FSHOPID,b.FDistributeOrgId,ol.fname,b.fnumber from t_SCMS_DistributeRouteEntity a  
+                    string sql = string.Format(@"select y.FNUMBER,y.FNAME,y.FVALIDDATE,y.FINVALIDDATE,ai.FVALIDDATE AS FOWNVALIDDATE,ai.FINVALIDDATE AS FOWNINVALIDDATE
+from (select a.FVALIDDATE,a.FINVALIDDATE,a.FSHOPID,b.FDistributeOrgId,ol.fname,b.fnumber from t_SCMS_DistributeRouteEntity a  
 inner join t_SCMS_DistributeRoute b ON a.FID=b.FID
 LEFT JOIN T_ORG_ORGANIZATIONS_L ol ON a.FSHOPID=ol.FORGID AND ol.FLOCALEID={0}
-WHERE b.FFORBIDSTATUS='A' AND b.FDOCUMENTSTATUS='C' AND b.FID<> {1} ) y where
- EXISTS (select * from t_SCMS_DistributeRouteEntity ai
-       inner JOIN t_SCMS_DistributeRoute bi ON ai.FID=bi.FID  
-        WHERE  ai.FSHOPID = y.FSHOPID AND bi.FDistributeOrgId = y.FDistributeOrgId AND bi.FID = {1}
-       AND ((ai.FVALIDDATE >=y.FVALIDDATE AND ai.FVALIDDATE <= y.FINVALIDDATE) OR (ai.FINVALIDDATE >= y.FVALIDDATE AND ai.FINVALIDDATE <= y.FINVALIDDATE) or (ai.FVALIDDATE < y.FVALIDDATE AND ai.FINVALIDDATE > y.FINVALIDDATE))
-        )", this.Context.UserLocale.LCID, id);
+WHERE b.FFORBIDSTATUS='A' AND b.FDOCUMENTSTATUS='C' AND b.FID<> {1} ) y
+       inner JOIN t_SCMS_DistributeRouteEntity ai ON ai.FSHOPID = y.FSHOPID
+       inner JOIN t_SCMS_DistributeRoute bi ON ai.FID=bi.FID AND bi.FDistributeOrgId = y.FDistributeOrgId
+        WHERE bi.FID = {1}
+       AND ((ai.FVALIDDATE >=y.FVALIDDATE AND ai.FVALIDDATE <= y.FINVALIDDATE) OR (ai.FINVALIDDATE >= y.FVALIDDATE AND ai.FINVALIDDATE <= y.FINVALIDDATE) or (ai.FVALIDDATE < y.FVALIDDATE AND ai.FINVALIDDATE > y.FINVALIDDATE))",
+                        this.Context.UserLocale.LCID, id);
                     var vers = DBUtils.ExecuteDynamicObject(this.Context, sql);
-                    // Each overlapping row adds its own error, so one bill can collect several.
-                    // The same shop name fills both shop slots of the message.
+                    // Each overlapping pair adds its own error, so one bill can collect several.
+                    // The same shop name fills both shop slots of the message, each followed by
+                    // the validity period of the entry on that side.
                     if (vers.Count > 0)
                     {
                         foreach(var w in vers)
                         {
-                            var warn = string.Format("配送路线{0}中{1}与{2}配送路线中的{3}有效期重叠，请确认后修改！", info["FNUMBER"],w["FNAME"], w["FNUMBER"], w["FNAME"]);
+                            var warn = string.Format("配送路线{0}中{1}{2}与{3}配送路线中的{4}{5}有效期重叠，请确认后修改！",
+                                info["FNUMBER"],
+                                w["FNAME"],
+                                DistributeRouteEdit.FormatValidPeriod(w["FOWNVALIDDATE"], w["FOWNINVALIDDATE"]),
+                                w["FNUMBER"],
+                                w["FNAME"],
+                                DistributeRouteEdit.FormatValidPeriod(w["FVALIDDATE"], w["FINVALIDDATE"]));
                             var v = new ValidationErrorInfo(
                             info.BillNo.ToString(),
                             id.ToString(),
